The bird spawner test checks the spawn height and depth only on the first bird, and the x position only on the second, so one random height per run is all that is sampled. I want every freshly spawned bird checked against the spawner's band, over several spawns.

ABirdComesEveryThreeSecondsAtTheSpawner asks ComesEvery for two birds. It then checks the first one's height against -0.4 to 3.37 and its depth against -45. It checks only the x position of the newest one, which should be 10. The second bird's height and depth are never checked, and the first bird's x has already drifted left by then. The height range is checked with InRange, so the height is probably drawn at random. A single sample per run says little about whether the spawner ever places a bird outside the band.

I pull the band check into a small static helper next to the other helpers. It asserts the height range and the -45 depth. The existing test then applies it to both the first and the newest bird and keeps the x = 10 check on the newest. I also add a test that fires the spawner ten times in one stage. Each time it sets nextBirth to 0 and runs a zero-length frame, which is the same recipe SpawnBird and EachMinuteSpawnsItsKindOfBird already use. Then it checks every new Bird1 clone. I could have called SpawnBird in a loop, but that reloads the stage each time. I could also have used Newest per spawn, but a bird reused from the pool would not be the newest, so the loop would keep checking the same object. Instead I take all Bird1 clones, assert there are ten more than before, and check the ones after the earlier count. This relies on creation order, as Newest already does.

Frame(0) moves nothing, so every new bird should still be exactly at x = 10, like the newest bird in the timed test. Right after Stage.Game the countdown is still in its first minute, because SpawnBird already expects Bird1 there. So the burst spawns Bird1 each time. If any clones existed before the burst, I skip them, since they may have moved.

As an example, a spawn with height 2.1 and depth -45 passes both the old and new checks. A second bird spawned at height 3.5 passes today unnoticed but fails the band check now. The burst test pins ten such samples per run instead of one.

@@ -28,6 +28,15 @@
 		Stage.Find<QTBisdBirth1>().nextBirth = 0;
 		Application.Frame(0);
 		return Newest("Bird1(Clone)");
+	}
+
+	/// <summary>
+	/// Checks that a bird stands in the spawner's band: anywhere from -0.4 to 3.37 high, at depth -45.
+	/// </summary>
+	static void InSpawnBand (GameObject bird)
+	{
+		Assert.InRange(bird.transform.position.y, -0.4f, 3.37f);
+		Assert.Equal(-45, bird.transform.position.z);
 	}
 
 	// A spawner due at 1 s: its first copy comes then, the next one a period later and not before; the first is returned.
@@ -91,9 +100,30 @@
 		Time.time = 0;
 		Stage.Find<QTBisdBirth1>().nextBirth = 1;
 		GameObject first = ComesEvery(3, "Bird1(Clone)");
-		Assert.InRange(first.transform.position.y, -0.4f, 3.37f);
-		Assert.Equal(-45, first.transform.position.z);
-		Assert.Equal(10, Newest("Bird1(Clone)").transform.position.x);
+		InSpawnBand(first);
+		GameObject second = Newest("Bird1(Clone)");
+		InSpawnBand(second);
+		Assert.Equal(10, second.transform.position.x);
+	}
+
+	[Fact]
+	public void EveryBirdOfABurstStartsAtTheRightEdgeInsideTheBand ()
+	{
+		Stage.Game();
+		int before = Count("Bird1(Clone)");
+		for (int i = 0; i < 10; i++)
+		{
+			Stage.Find<QTBisdBirth1>().nextBirth = 0;
+			Application.Frame(0);
+		}
+		GameObject[] birds = Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "Bird1(Clone)").ToArray();
+		Assert.Equal(before + 10, birds.Length);
+		// Zero-length frames move nothing, so every new bird still stands where it was spawned.
+		foreach (GameObject bird in birds.Skip(before))
+		{
+			InSpawnBand(bird);
+			Assert.Equal(10, bird.transform.position.x);
+		}
 	}
 
 	[Fact]
